A switch door can only close on its own once the timeToDoor countdown runs out. A second Action press on an open door either restarts the countdown or just prints "The Door is already open!". Level designers want an opt-in way to let the player shut the door right away with that second press. Doors held open by another component must stay open, and doors that do not opt in must behave exactly as today.

In Update, the Action press inside the trigger goes through one if/else chain. A closed door that is not ExceptionLastDoor gets opened. Otherwise, if canReactivate is set, the timer is reset to timeToDoor. In every other case the "already open" message is printed. The only path to closeDoor is the countdown branch further down, which fires when timer drops to or below zero and then clears isOpen and almostClose. So for a door with an 8 s countdown, a press with 5 s left does nothing useful, and the door keeps blocking the way for 5 more seconds.

I will add a public bool, canCloseManually, default false, next to canReactivate, plus one branch in the input chain. The branch sits after the opening branch and before the canReactivate branch. When it applies, it calls closeDoor and then clears isOpen and almostClose, the same way the timer branch does. I am not moving those two assignments into closeDoor. That would also change the countdown branch, and two duplicated assignments are easier to follow than reshaping the close path. Placing the branch before canReactivate means that when a door sets both flags, a press during the running countdown closes it instead of resetting the timer. With the flag off, the chain reaches the canReactivate and print branches exactly as now.

The branch needs three guards. First, isOpen, so a closed ExceptionLastDoor door still falls through to the old branches. Second, closing. It only turns true once the door clip has stopped, and closeDoor forces normalizedTime to 1. Closing while the open clip is still running would make the door snap fully open and then reverse, so a press during the opening sequence keeps today's behaviour. Third, isTimerOn. Clearing it is the documented way for other components to hold the door open. Its else branch keeps forcing isOpen true, but a manual close would set isOpen false, so that branch would stop running and the hold would be silently broken. Requiring isTimerOn keeps held doors open. Pressing on such a door still lands in the existing branches.

Examples with timeToDoor 8 and the flag set. A press with 5 s left currently prints the message, and the door closes 5 s later. Under the new branch, closeDoor runs that frame and isOpen is false. A press with 1.5 s left currently leaves almostClose true until the timer hits zero. Under the new branch, almostClose goes false at once. A press while the open clip still plays keeps closing false, so the message is printed as before.

A test should cover several cases. It should open a door with the flag on, wait past the clip, press Action, and assert that isOpen and almostClose are both false. It should press during the open clip and assert the door stays open. It should clear isTimerOn and assert a press keeps isOpen true. It should also confirm that with the flag off a press still leaves the door open, and that canReactivate alone still restores the timer.

@@ -18,6 +18,9 @@
 		public bool isOpen;
 		public bool almostClose;
 		public bool canReactivate;
+		// Lets a second Action press close the open door at once instead of waiting for the
+		// countdown; it takes precedence over canReactivate once the countdown is running.
+		public bool canCloseManually;
 		public bool isTimerOn = true;
 		public bool ExceptionLastDoor;
 		public bool SequenceOuverture;
@@ -55,6 +58,12 @@
 					isOpen = true;
 					closing = false;
 					theDoorSwitch.GetComponent<DoorSound> ().opendoorsound ();
+				} else if (canCloseManually && isOpen && closing && isTimerOn) {
+					// Only once the door clip has finished (closing armed), so the reverse clip
+					// does not jump from a half-open door; a cleared isTimerOn still holds it open.
+					closeDoor ();
+					isOpen = false;
+					almostClose = false;
 				} else if (canReactivate) {
 					// With canReactivate, pressing again while the door is open restarts the
 					// countdown.
